A shark that meets a background edge head-on comes straight back along the line it arrived on, and keeps doing so for every bounce it has left. Extra bounces then sweep the same lane again and add little. We want an optional per-prefab setting, in degrees, that lets each bounce stray randomly from the exact mirror direction. A strayed bounce must still head back into the field rather than out of it or along the edge, and must not change the shark's speed. The setting is off by default, so existing sharks bounce exactly as they do today.

Cushion treats a bounce as a pure mirror. When the position is past Width, it sets TmpPos.x to Width - 1.0f and multiplies vDirection.x by -1.0f, and the other three edges follow the same pattern. The sprite is then re-aimed along the result. Nothing in that sequence varies, so the whole route is fixed by the first direction and the size of the field.

That is fine for a diagonal shot, which at least draws a zigzag. It is weak for a shot that meets an edge squarely. Take vDirection (0, 1) and a Height of 10. On passing the top edge, y goes back to 9 and vDirection becomes (0, -1), while x is untouched. The shark comes down the same column it went up, and at the bottom it turns and climbs that column again. Every remaining count in CountOfCushion is spent on one lane.

The smallest useful remedy is a random turn applied to the mirrored direction, with its limit exposed as a public field beside CountOfCushion. I call it CushionSpread, in degrees, and default it to 0. With 20 set and a draw of +20 degrees, the same (0, -1) becomes about (0.342, -0.940). The shark still comes down, but it crosses the field and reaches new ground.

I considered aiming the bounce at the nearest enemy instead. That would need a way to find targets, which nothing here offers, and it would turn the shark into a homing weapon, a much larger balance change. Raising the speed on each bounce would also be easy, but a faster shark in the same lane does not solve the coverage problem. A random turn keeps the weapon's character and addresses the lane directly.

A naive turn has a trap with shallow shots. Suppose the shark meets the top edge travelling about (0.985, 0.174), ten degrees above horizontal. The mirror gives (0.985, -0.174). Adding 20 degrees turns it to (0.985, 0.174), which points back out through the edge it has just hit. It would leave again almost at once and waste another bounce, or be destroyed if none were left.

So the turn needs to know which edges were hit. I record the inward sign in each of the four branches: -1 for the right and top edges, 1 for the left and bottom, and 0 on an axis that was not crossed. KeepInward then holds the component on a hit axis to at least MinInward, 0.2, in the inward direction. In the shallow example y becomes -0.2, and after rescaling the direction is about (0.980, -0.199). I prefer the sign of the edge to the sign of the mirrored component, because the edge states plainly which way is inside, even when the component is zero.

A corner exit already flips both axes in one bounce, and that stays. Both inward signs are then set, so both components are held inward after the turn and the shark cannot slip out along either side. If neither axis is past its edge when the bounce is handled, both signs stay 0 and the direction is returned unturned, since no edge was met that would justify straying.

Clamping a component changes the vector's length, and the movement step probably multiplies vDirection by Speed, so an altered length would make the shark slightly faster or slower. SpreadDirection therefore normalises the turned vector and multiplies it by the mirrored vector's magnitude. The rotation is about z only, so a direction in the play plane stays in it. The rescaling can bring a clamped component a touch under 0.2, as the -0.199 shows, which is harmless because the constant only has to prevent exits and edge-hugging.

Compatibility rests on the zero default. SpreadDirection returns the mirrored vector before drawing any random number when CushionSpread is 0 or less, so the bounce is the same and the shared random sequence is not advanced. PlayScene builds a Weapon_Shark prefab through WeaponPrefab with a value of 40f and a configuring callback; that code does not know about the new field and keeps the plain mirror. The inspector range stops at 60 degrees, but a script could assign more, and the inward clamp still holds in that case. The header and the comment on re-aiming both speak of the plain reflection, so they need to mention the turn too.

A test should first pin the default: with CushionSpread at 0, a shark going (0, 1) past the top leaves with exactly (0, -1). With a positive spread, many bounces from each edge and from a corner should all point inward on every hit axis and keep the original length. The shallow approach deserves its own case, because it is the one where the unclamped turn goes wrong. It is also worth checking that a head-on bounce with spread does gain some sideways movement, since that is the point of the setting.

@@ -2,7 +2,9 @@
  * Fires a shark along the player's facing direction that moves while the game timer runs and
  * bounces off the background edges a limited number of times. Cushion handles each exit in one of
  * two ways. It spends one bounce by reflecting the crossed axis and pulling the position back
- * inside. With no bounces left, it destroys the object once it is outside a wider margin.
+ * inside; CushionSpread can turn the reflected direction by a random angle so that the shark does
+ * not retrace its path. With no bounces left, it destroys the object once it is outside a wider
+ * margin.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
     Vector3 vDirection ;
 
     public  int CountOfCushion = 0;
+
+    // Largest angle, in degrees, that a bounce may stray from the mirrored direction.
+    // 0 keeps the plain mirror reflection.
+    [Range( 0f , 60f )]
+    public  float CushionSpread = 0.0f;
+
+    // Smallest inward component on a hit axis after straying, so that the shark neither leaves
+    // again at once nor slides along the edge.
+    const float MinInward = 0.2f;
 
     void Start()
     {
@@ -52,6 +63,34 @@
         }
     }
 
+    // Turns a mirrored direction by a random angle within CushionSpread. InwardX and InwardY are
+    // the signs pointing away from the edges just hit, or 0 for an axis that was not crossed.
+    Vector3 SpreadDirection ( Vector3 Mirrored , float InwardX , float InwardY )
+    {
+        if( CushionSpread <= 0.0f )
+            return Mirrored ;
+
+        if( InwardX == 0.0f && InwardY == 0.0f )
+            return Mirrored ;
+
+        float Angle = Random.Range( -CushionSpread , CushionSpread ) ;
+        Vector3 Turned = Quaternion.Euler( 0.0f , 0.0f , Angle ) * Mirrored ;
+
+        Turned.x = KeepInward( Turned.x , InwardX ) ;
+        Turned.y = KeepInward( Turned.y , InwardY ) ;
+
+        // Holding a component inward changes the length, which would change the speed.
+        return Turned.normalized * Mirrored.magnitude ;
+    }
+
+    float KeepInward ( float Value , float Inward )
+    {
+        if( Inward == 0.0f )
+            return Value ;
+
+        return Inward * Mathf.Max( Value * Inward , MinInward ) ;
+    }
+
     void Cushion ()
     {
         if( CountOfCushion > 0 ){
@@ -62,28 +101,38 @@
             float Height = Mng_BG.Height ;
                         
             Vector3 TmpPos = TfMy.position;
+
+            // Signs pointing back inside from each edge that was hit; 0 means not hit.
+            float InwardX = 0.0f ;
+            float InwardY = 0.0f ;
             
             // Only axes past an edge are reflected; a corner exit flips both x and y in one
             // bounce.
             if( TfMy.position.x > Width ){
                 TmpPos.x = Width - 1.0f;
+                InwardX = -1.0f ;
                 vDirection.x *= -1.0f ;
             }else if( TfMy.position.x < -Width ){
                 TmpPos.x = -Width + 1.0f;
+                InwardX = 1.0f ;
                 vDirection.x *= -1.0f ;
             }
             
             if( TfMy.position.y > Height ){
                 TmpPos.y = Height - 1.0f;
+                InwardY = -1.0f ;
                 vDirection.y *= -1.0f ;
             }else if( TfMy.position.y < -Height ){
                 TmpPos.y = -Height + 1.0f;
+                InwardY = 1.0f ;
                 vDirection.y *= -1.0f ;
             }
             
             TfMy.position = TmpPos ;
             
-            // Re-aims the sprite along the reflected direction.
+            vDirection = SpreadDirection( vDirection , InwardX , InwardY ) ;
+
+            // Re-aims the sprite along the reflected direction, including any spread.
             FrequentFunction.LookAtTarget( TfMy , TfMy.position + vDirection ) ;
             
         }else{
